The author tints in the editor can show the wrong colour. When an empty line is followed by a line with text, the empty line's tint runs on into that next line. The next line then carries two author kinds, and whichever tint GTK ranks higher wins, which need not be its own. An empty line by the AI followed by a human-written line makes the human line look AI-written. Each line should show only its own author's tint, empty lines included, because the whole point of the view is to show who wrote what.

`ShowAuthors` takes one kind per line. For each tinted line it builds two iterators at the line start. It moves the second one with `ForwardToLineEnd`, and then applies the kind's tag over that range. The tags carry a `paragraph-background`, so a tagged line gets its background across the whole paragraph.

The trouble is how GTK's `forward_to_line_end` behaves when the iterator already stands on the line's delimiter. In that case it does not stay put. It moves on to the delimiter of the following line. An empty line's start is its delimiter, so for an empty line the range no longer covers just that line. It covers its newline plus all the text of the next line, up to that line's own end.

Here is a concrete case: the text "a\n\nb" with kinds human, ai, human. The offsets are a=0, newline=1, newline=2, b=3, and the end is 4. Line 0 gets human over [0,1). Line 1 starts at offset 2, which is a delimiter, so its end jumps to 4 and ai is applied over [2,4). Line 2 gets human over [3,4). So "b" carries both the human tag and the ai tag.

GTK resolves that by tag priority. Tags added to the table later rank higher, and the tags are created in the order of `AuthorTints`: human, ai, external. The ai tint therefore wins, and line 2 is painted as AI-written. An external empty line before any line would repaint it the same way.

Two consecutive empty lines don't show the problem. From the first one's delimiter, `ForwardToLineEnd` lands on the second one's delimiter, which is that line's start, so the range is exactly one newline. The bleed only happens when the next line has text, and that is the common case: a blank line between paragraphs.

The fix is to stop asking for "the end of this line" and instead take the line together with its line break. That means from the line's start to the start of the next line, or to the end of the text on the last line. `ForwardLine` does exactly this. It moves to the next line's start and never into that line's text, whether or not the current line is empty. On the last line it moves to the end of the buffer and returns false, which is also the right bound there.

I'll put this in a small private helper next to `LineIter`, so `ShowAuthors` can apply each tag with one start and one end and no longer builds the start iterator twice.

I considered keeping `ForwardToLineEnd` and special-casing empty lines with `EndsLine`. That would also avoid the jump, but it leaves empty lines with an empty range. An empty range applies no tag, so those lines would get no tint at all. Covering the newline gives an empty line a character of its own to carry its kind. For a non-empty line the extra newline changes nothing visible, because the background is per paragraph anyway.

Adjacent lines of the same kind now get touching ranges of the same tag. GTK merges those on its own, so I don't need to combine runs of equal kinds.

Under the new lines the same example gives human over [0,2), ai over [2,3) and human over [3,4). Every character carries exactly one author tag, and line 2 shows the human tint. A text ending in a newline has a final buffer line with no characters. It still can't be tagged, as before. The line above it now ends its range at the buffer end, which is its newline. `RemoveTag` over the whole buffer at the top of `ShowAuthors` still clears everything, so passing null behaves as today.

Nothing callers use changes signature. The window probably rebuilds the kinds per line and calls `ShowAuthors` again after edits, and that keeps working. I'll extend the summary of `ShowAuthors` to say that a tint spans its line break, so the comment matches the new range.

A test should tint "a\n\nb" as human, ai, human and then check the tags at offset 3. It should find only the human tag. It should also check that offset 2 carries ai alone, and that no author tag at all sits on a line whose kind is null.

@@ -127,6 +127,16 @@
         return iter;
     }
 
+    /// <summary>The end of a line with its line break: the start of the next line, or the end of the text.</summary>
+    private TextIter LineEndIter(int line)
+    {
+        var iter = LineIter(line);
+        // Moving to the next line's start never reaches into that line's text, even from an empty line,
+        // and on the last line it stops at the end of the text.
+        iter.ForwardLine();
+        return iter;
+    }
+
     // ---- text ---------------------------------------------------------------------------------
 
     public string Text => Buffer.GetText(StartIter(), EndIter(), true);
@@ -289,7 +299,11 @@
             _authorTags[kind].SetProperty("paragraph-background", new GObject.Value(dark ? darkTint : light));
     }
 
-    /// <summary>Tints each line by its author's kind (entry i for line i); null clears every tint.</summary>
+    /// <summary>
+    /// Tints each line by its author's kind (entry i for line i); null clears every tint. A tint spans its
+    /// line up to the start of the next one, line break included, so an empty line carries its own kind
+    /// and no tint reaches into the line below.
+    /// </summary>
     public void ShowAuthors(List<string?>? kinds)
     {
         foreach (var tag in _authorTags.Values) Buffer.RemoveTag(tag, StartIter(), EndIter());
@@ -297,10 +311,7 @@
         for (var line = 0; line < Math.Min(kinds.Count, LineCount); line++)
         {
             if (kinds[line] is not { } kind || !_authorTags.TryGetValue(kind, out var tag)) continue;
-            var start = LineIter(line);
-            var end = LineIter(line);
-            end.ForwardToLineEnd();
-            Buffer.ApplyTag(tag, start, end);
+            Buffer.ApplyTag(tag, LineIter(line), LineEndIter(line));
         }
     }
 
